Settings chosen in the app only partly survive a restart. On launch the view model reads the shake sensitivity and the three custom media paths from stored preferences, but nothing in it ever writes them back. The chosen role, language, voice style, BGM setting and the shake-image switch are neither read nor written at all. So a user who changes any of these loses the choice on the next launch.

Every user-facing setting should be stored as soon as it changes and restored on the next start. First-launch behaviour must stay as it is, and existing stored keys must keep their names and meaning.

Today the view model is a thin wrapper over `ObjectionStateModel`. Each property compares the new value with the model field, stores it, and raises `PropertyChanged` through `OnPropertyChanged`. The only contact with storage is `GetAppPreferences`, which the constructor calls once. It reads four keys: "ShakeThreshold" with a fallback of 1.5, "CustomVoice", "CustomObjection" (the key for the image path) and "CustomBGM", the last three falling back to null. Nothing in the class ever calls `Preferences.Set`.

The view model is registered as a singleton, so it is built once per launch, and the page writes straight into its properties. For example, the slider handler assigns `viewModel.ShakeThreshold = e.NewValue`. Suppose the user drags the slider to 2.3. The model now holds 2.3, but unless some other part of the program saves it, and probably none does for the threshold, the next launch reads "ShakeThreshold", finds nothing and falls back to 1.5. The role is worse off. Say a user picks role 2: on restart `RoleSet` is whatever the model starts with, because no key for it exists at all. The same holds for `RoleLanguageState`, `VoiceStyleState`, `BgmSetState` and `allowShakeImage`.

The obvious fix the code itself suggests is to add a `Preferences.Set` call to each setter next to the `OnPropertyChanged` call. That would scatter nine near-identical writes over nine setters, and each would need the same guard against writing during loading. Instead, every setter already funnels through `OnPropertyChanged` with the property's name. So I hook persistence there: one method, `SavePreference`, switches on the property name and writes the matching key. The setters stay untouched, and the list of what is stored sits in one place. AppStart, ObjectionPlayingState and Magnitude fall through to the default branch and are never stored, because they describe the running session, not a user choice. The sensor handler updates Magnitude constantly, so keeping it out of storage matters.

Because persistence is driven by the change notification, it inherits the setters' inequality check. Writing happens only when a value really changes. Assigning 1.5 over 1.5 writes nothing, just as it raises nothing today. The slider will still write on every distinct value it reports, which is the price of saving immediately. The alternative, saving only at some lifecycle moment such as app sleep, would need hooks outside this class. It would also lose the value if the process is killed first.

Loading goes through the same setters, so without care `GetAppPreferences` would write each value that differs from the model straight back to the key it was just read from. That is harmless but pointless, and it would create keys holding defaults that were never chosen. I guard this with a private `isLoadingPreferences` flag. It is set for the duration of loading and cleared in a `finally`, so an exception while reading cannot leave the view model unable to save later. `SavePreference` returns early while the flag is set. `GetAppPreferences` is public and may be called again later, and the guard covers that case as well.

The existing keys have to keep their exact spelling, because data saved by earlier runs, and possibly by other code in the app, rests on them. In particular the image path stays under "CustomObjection", not "CustomImage". I move the key strings into private constants so the reading and writing sides cannot drift apart. The values of the four old keys stay exactly as they are. The new keys are "RoleSet", "RoleLanguageState", "VoiceStyleState", "BgmSetState" and "AllowShakeImage". They are new names, so no stored data depends on them yet.

For the new keys the fallback is the model's current field value, for example `Preferences.Get(RoleSetKey, model.roleSet)`. On a first launch, with nothing stored, every one of these properties therefore keeps what the model already held, exactly as today. The four old keys keep their fallbacks of 1.5 and null. So first-launch behaviour does not change.

String paths need one decision: what clearing a path should do. If a custom path is set back to null, I remove the key instead of storing a null. The next launch then falls back to null, the same as a first launch, and no platform-specific handling of null strings is involved. A small `SaveString` helper does this for the three path properties. An empty string is a real value and is stored as such, since the setters treat "" and null as different.

The order of loading keeps the four existing reads first and adds the new ones after them. During construction no handler can yet be attached to `PropertyChanged`, so the order has no visible effect there. If `GetAppPreferences` is called again on a live instance, subscribers see one notification per value that actually differs from the model. That matches how the setters behave for any other caller.

A subtle point is that `OnPropertyChanged` is `protected virtual`. A subclass that overrides it without calling the base would now skip persistence as well as the event. No subclass probably exists, and calling the base is the normal contract for this pattern, so I accept that rather than splitting the method.

There is an interaction to keep in mind. Restoring `RoleSet` and `BgmSetState` means a launch can start in a state that uses the custom paths: the page reads `CustomVoice` and `CustomImage` when `RoleSet` is 7, and `CustomBGM` when `BgmSetState` is 1. Those paths are restored from the same storage, so the two sides should agree. If a path was cleared while the role stayed on the custom one, the page would meet a null path on the next launch. It could probably reach that same state within one session today, so this is not new, but it is worth checking in the page later.

Comments have to follow the behaviour. The header comment says construction overwrites only the shake threshold and three paths and that other fields keep the model's values. That becomes false, so I rewrite it to list what is restored and stored and what is not. The constructor's summary speaks of "those four model fields", and I widen it to the stored fields. It also says the notifications raised during construction reach no handler, and I add that they are not written back.

A test should pin down several things. On empty storage, constructing the view model leaves `ShakeThreshold` at 1.5, the paths null, and the other properties at the model's values, and it writes no keys. Setting `ShakeThreshold` to 2.3 stores 2.3 under "ShakeThreshold", and a fresh instance reads 2.3 back. Setting `RoleSet` to 2 survives a new instance. Setting `CustomImage` writes under "CustomObjection", and setting it back to null removes that key. Setting `Magnitude` or `ObjectionPlayingState` writes nothing. Assigning a value equal to the current one writes nothing either.

Callers need no change. Every property keeps its name, type and notification, `GetAppPreferences` keeps its signature, and what the page reads after construction is the same on a first launch. The visible difference is what a user expects: choices made in one run are still there in the next.

@@ -2,9 +2,12 @@
  * Exposes the fields of an ObjectionStateModel as bindable properties that raise PropertyChanged
  * only when a setter actually changes the stored value. The model passed to the constructor is
  * kept in a public field, and every property reads and writes it directly. Construction then
- * overwrites the shake threshold and the three custom media paths with values from Preferences,
- * falling back to 1.5 and null when a key is missing. The other fields keep whatever the model
- * already held.
+ * overwrites the shake threshold, the three custom media paths, the role, language, voice style,
+ * bgm setting and the shake-image switch with values from Preferences, falling back to 1.5 and
+ * null for the first four and to the model's own values for the rest when a key is missing.
+ * Afterwards every change to one of those properties is written back to Preferences, so the
+ * choice survives a restart. AppStart, ObjectionPlayingState and Magnitude are runtime state and
+ * are never stored.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -21,6 +24,23 @@
         /// </summary>
         public ObjectionStateModel model;
 
+        // Keys under which user settings are stored. The first four must keep their spelling,
+        // because values saved by earlier launches are read back under them.
+        private const string ShakeThresholdKey = "ShakeThreshold";
+        private const string CustomVoiceKey = "CustomVoice";
+        private const string CustomImageKey = "CustomObjection";
+        private const string CustomBgmKey = "CustomBGM";
+        private const string RoleSetKey = "RoleSet";
+        private const string RoleLanguageStateKey = "RoleLanguageState";
+        private const string VoiceStyleStateKey = "VoiceStyleState";
+        private const string BgmSetStateKey = "BgmSetState";
+        private const string AllowShakeImageKey = "AllowShakeImage";
+
+        /// <summary>
+        /// Set while stored values are being read back, so loading does not write them again.
+        /// </summary>
+        private bool isLoadingPreferences;
+
         /// <summary>
         /// 启动页是否播放完毕
         /// </summary>
@@ -221,9 +241,9 @@
         }
 
         /// <summary>
-        /// Every new instance resets those four model fields from storage, and the notifications
+        /// Every new instance resets the stored model fields from storage, and the notifications
         /// raised here reach no handler, because none can be attached before the constructor
-        /// returns.
+        /// returns; nor are the values read here written back to storage.
         /// </summary>
         public ObjectionViewModel(ObjectionStateModel _model)
         {
@@ -237,22 +257,100 @@
         /// </summary>
         public void GetAppPreferences()
         {
-            // On a first launch with nothing stored, this yields ShakeThreshold 1.5 and null for
-            // the three custom paths, each set through its own property setter.
-            ShakeThreshold = Preferences.Get("ShakeThreshold", 1.5);
-            CustomVoice = Preferences.Get("CustomVoice", null);
-            // The image path is stored under the key CustomObjection, not CustomImage, so code
-            // that saves it must use this key for it to be read back here.
-            CustomImage = Preferences.Get("CustomObjection", null);
-            CustomBGM = Preferences.Get("CustomBGM", null);
+            isLoadingPreferences = true;
+            try
+            {
+                // On a first launch with nothing stored, this yields ShakeThreshold 1.5 and null for
+                // the three custom paths, each set through its own property setter.
+                ShakeThreshold = Preferences.Get(ShakeThresholdKey, 1.5);
+                CustomVoice = Preferences.Get(CustomVoiceKey, null);
+                // The image path is stored under the key CustomObjection, not CustomImage, so code
+                // that saves it must use this key for it to be read back here.
+                CustomImage = Preferences.Get(CustomImageKey, null);
+                CustomBGM = Preferences.Get(CustomBgmKey, null);
+                // A missing key keeps whatever the model already held.
+                RoleSet = Preferences.Get(RoleSetKey, model.roleSet);
+                RoleLanguageState = Preferences.Get(RoleLanguageStateKey, model.roleLanguageState);
+                VoiceStyleState = Preferences.Get(VoiceStyleStateKey, model.voiceStyleState);
+                BgmSetState = Preferences.Get(BgmSetStateKey, model.bgmSetState);
+                allowShakeImage = Preferences.Get(AllowShakeImageKey, model.allowShakeImage);
+            }
+            finally
+            {
+                isLoadingPreferences = false;
+            }
+        }
+
+        /// <summary>
+        /// 保存用户偏好的设置
+        /// </summary>
+        private void SavePreference(string propertyName)
+        {
+            // Values read back by GetAppPreferences are either stored already or defaults, so
+            // loading writes nothing.
+            if (isLoadingPreferences)
+            {
+                return;
+            }
+
+            switch (propertyName)
+            {
+                case nameof(ShakeThreshold):
+                    Preferences.Set(ShakeThresholdKey, ShakeThreshold);
+                    break;
+                case nameof(CustomVoice):
+                    SaveString(CustomVoiceKey, CustomVoice);
+                    break;
+                case nameof(CustomImage):
+                    SaveString(CustomImageKey, CustomImage);
+                    break;
+                case nameof(CustomBGM):
+                    SaveString(CustomBgmKey, CustomBGM);
+                    break;
+                case nameof(RoleSet):
+                    Preferences.Set(RoleSetKey, RoleSet);
+                    break;
+                case nameof(RoleLanguageState):
+                    Preferences.Set(RoleLanguageStateKey, RoleLanguageState);
+                    break;
+                case nameof(VoiceStyleState):
+                    Preferences.Set(VoiceStyleStateKey, VoiceStyleState);
+                    break;
+                case nameof(BgmSetState):
+                    Preferences.Set(BgmSetStateKey, BgmSetState);
+                    break;
+                case nameof(allowShakeImage):
+                    Preferences.Set(AllowShakeImageKey, allowShakeImage);
+                    break;
+                // AppStart, ObjectionPlayingState and Magnitude only describe the running session.
+                default:
+                    break;
+            }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
+            // Setters only get here when the value really changed, so storage is written only then.
+            SavePreference(propertyName);
+
             // The null-conditional call lets setters run when no subscriber is attached.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        private static void SaveString(string key, string value)
+        {
+            // A cleared path removes the key, so the next launch falls back to null just as a
+            // first launch does.
+            if (value == null)
+            {
+                Preferences.Remove(key);
+            }
+            else
+            {
+                Preferences.Set(key, value);
+            }
+        }
     }
 }
